Clients must branch on error codes, yet code that wants to treat one subject alike, such as everything about discounts or loyalty, has nothing reliable to use. The first word of a value misses related codes, and the headings in ErrorCodes are only comments, so each caller has to keep its own list. We want ErrorCodes to offer ready lists of codes for the subjects its comments warn about: modifier groups, orders, discounts, deposits, rate limits, day close, loyalty, and fiscal cancels and returns. Existing codes, their values and All must stay exactly as they are.

The class gives callers two things today: the individual constants and All, which is every public literal string in one flat list. Nothing lies between the two. A caller who wants to handle one subject in one place can name each constant or test the value's prefix. The comments beside the constants repeatedly explain why the prefix test goes wrong, which tells me the gap is known and is being worked around in prose.

The misses are concrete. PaymentRequiresLoyaltyFlow holds payment_requires_loyalty_flow, so a loyalty_ filter drops it. CompLimitExceeded belongs with the two discount codes but does not start with discount_. BusinessDayClosed, PreviousDayNotClosed and PreviousDayOpen are day-close codes that do not start with day_. QuantityInvalid sits under ORDER-CORE without an order_ prefix. The headings are no better a guide, since PAYMENT-CORE opens with order_ values and, being comments, they cannot be queried at all.

Take comp_limit_exceeded as an input. Under the present lines, a check for StartsWith("discount_") returns false, and the comment's only advice is to list the codes by name. With the new lists, ErrorCodes.Topics.Discount contains discount_not_allowed_on_comp, discount_limit_exceeded and comp_limit_exceeded, so a Contains call with that input returns true. The knowledge of which code is the odd one out sits next to the codes and no longer has to be repeated by each caller.

The rate limit pair shows the opposite trap. An exact match on rate_limited gives false for print_rate_limited, while a suffix test catches both but would also catch any later value that happens to end the same way. Topics.RateLimit names the two constants outright, so it holds rate_limited and print_rate_limited and nothing else, whatever is declared afterwards.

I considered regrouping the constants so that headings and subjects agree. That would not give callers anything to call, and it would probably reorder All, because the list is built from the fields as reflection returns them. I also considered an attribute on every constant naming its subject. It is tidy in principle, but it touches every declaration for the sake of a handful of exceptions, and the prefix is right most of the time.

So I define each topic as a filter over All, described by a few entries. An entry ending in an underscore is a prefix and any other entry is one exact code. Loyalty becomes the loyalty_ prefix plus PaymentRequiresLoyaltyFlow. This keeps the property that makes All pleasant: a new constant whose value starts with loyalty_ joins the topic with no further wiring. Only a code that breaks the naming pattern has to be named by hand.

That entry convention rests on no code value ending in an underscore. The values are described as lowercase words joined by underscores, so this already follows from the naming rule, but it now carries weight. I spell it out in the comment on the first constant, where someone adding a code is likely to read it. The same comment has to mention that editing a string can move a code into or out of a topic, since it currently speaks only of All.

Membership is deliberately not exclusive. Forcing each code into a single category would mean deciding whether payment_requires_loyalty_flow is about payment or loyalty, and either answer would be wrong for somebody. Independent lists avoid the question. Equally, many codes belong to no topic. I do not want to invent a subject for everything, only for the cases where the existing comments show that prefixes or single constants fall short.

The boundaries need some restraint. GuestCountInvalid and ReasonRequired stand next to the order and discount codes, but nothing there says that either belongs to the subject, so I leave them out. QuantityInvalid goes into Order because its heading and its comment both place it with the order codes. The deposit topic needs no exceptions, as DepositClientOutdated shares the prefix; the trouble there is only distance, and a list that ignores position solves it.

Fiscal cancels and returns are a case of two prefixes. A failure during either one is distinct from FiscalFailed, and the present comment says it is told apart only by its exact value. I give them one topic with the entries fiscal_cancel_ and fiscal_return_. fiscal_cancel_required and fiscal_return_required are in it, while fiscal_failed matches neither prefix and stays out. Someone who needs to know which of the two operations failed still compares the exact code.

Placement matters for initialization. Static initializers run in textual order, so lists declared in ErrorCodes above All would read it before it is assigned. A nested static class sidesteps this: its own initializer reads All, which makes the outer type initialize first, and nothing in the outer type refers back. It also keeps the short names Order and Discount away from the constants, which callers reach directly on ErrorCodes.

All itself must not notice any of this. Its filter keeps literal string fields of ErrorCodes, and the nested class adds neither a literal nor a field to that type. Its lists are properties of another type, so they cannot leak in. Each topic filters All without sorting, so codes come out in the same relative order, and a code matched by two entries still appears once. Comparison is ordinal, because these are machine values and culture has no say in them.

The comments need as much care as the code. Several currently end with the conclusion that the caller must list codes by name or accept that no prefix works. The facts about the prefixes remain true, but that conclusion does not, so each one now points to its topic. For the modifier group I keep the warning that a switch still needs separate cases, since constants in a switch are unaffected, and add that a membership test can use the list.

A test should pin the exact contents of the short topics: three codes for Discount, two for RateLimit, five for DayClose. For Loyalty it should check that payment_requires_loyalty_flow is present along with every loyalty_ value in All. It should also assert that every topic is non-empty and that every code in it occurs in All, because a mistyped prefix would otherwise match nothing silently. Finally, an assertion that no value in All ends in an underscore protects the entry convention.

@@ -5,6 +5,9 @@
  * holds the constant values rather than the field names. A const marked private or internal, or a
  * static readonly string, would be left out of All. Const values are copied into referencing
  * assemblies at compile time, so an edited value reaches them only after they are rebuilt.
+ * The nested class Topics filters All into lists by subject. A new const whose value starts with a
+ * prefix used there joins that topic with no further wiring; a related code with another prefix has
+ * to be named in the topic by hand.
  */
 namespace Galvotec.Pos.Core.Common;
 
@@ -16,8 +19,9 @@
 {
     /// <summary>
     /// Each value here is lowercase words joined by underscores, for example ValidationFailed gives
-    /// validation_failed. Renaming a field leaves All unchanged, whereas editing a string changes
-    /// its entry in All.
+    /// validation_failed. No value may end in an underscore, because Topics reads such an entry as a
+    /// prefix. Renaming a field leaves All unchanged, whereas editing a string changes its entry in
+    /// All and can move the code into or out of a topic.
     /// </summary>
     public const string ValidationFailed = "validation_failed";
     public const string TextTooLong = "text_too_long";
@@ -39,8 +43,8 @@
     public const string ModifierNotAllowed = "modifier_not_allowed";
     /// <summary>
     /// ModifierGroupMin and ModifierGroupMax are separate values, and ModifierGroupRangeInvalid
-    /// below is a third one, so a switch over these constants needs a case for each rather than one
-    /// case for the whole group.
+    /// below is a third one. A switch over these constants still needs a case for each; a caller
+    /// that treats them alike can test for membership in Topics.ModifierGroup instead.
     /// </summary>
     public const string ModifierGroupMin = "modifier_group_min";
     public const string ModifierGroupMax = "modifier_group_max";
@@ -61,8 +65,8 @@
     public const string OrderTotalBelowPaid = "order_total_below_paid";
     /// <summary>
     /// QuantityInvalid sits under the ORDER-CORE heading but has no order_ prefix, so a test such
-    /// as StartsWith("order_") would skip it while catching the order_ codes filed under
-    /// PAYMENT-CORE.
+    /// as StartsWith("order_") would skip it. Topics.Order names it explicitly, next to the order_
+    /// codes from every heading.
     /// </summary>
     public const string QuantityInvalid = "quantity_invalid";
 
@@ -70,7 +74,8 @@
     public const string OrderHasNoLines = "order_has_no_lines";
     /// <summary>
     /// The PAYMENT-CORE heading opens with order_ values through OrderSame, so a code's prefix and
-    /// its heading can disagree; headings are plain comments and play no part in building All.
+    /// its heading can disagree. Headings are plain comments and play no part in building All or
+    /// the lists in Topics; these values belong to Topics.Order because of their prefix.
     /// </summary>
     public const string OrderBalanceNotZero = "order_balance_not_zero";
     public const string OrderHasPayments = "order_has_payments";
@@ -82,8 +87,8 @@
     public const string ReasonRequired = "reason_required";
     /// <summary>
     /// DiscountNotAllowedOnComp is separate from DiscountLimitExceeded and CompLimitExceeded under
-    /// the API heading, and only two of those three values start with discount_, so gathering
-    /// discount codes means listing them by name.
+    /// the API heading, and only two of those three values start with discount_. Topics.Discount
+    /// holds all three, so callers need neither the prefix nor a list of their own.
     /// </summary>
     public const string DiscountNotAllowedOnComp = "discount_not_allowed_on_comp";
     public const string PercentInvalid = "percent_invalid";
@@ -174,7 +179,8 @@
     public const string NetworkNotAllowed = "network_not_allowed";
     /// <summary>
     /// RateLimited and PrintRateLimited under STOCK-CORE are distinct values. Matching rate_limited
-    /// exactly does not catch print_rate_limited, while a suffix test would catch both.
+    /// exactly does not catch print_rate_limited. Topics.RateLimit holds both by name, which is
+    /// safer than a suffix test that would also catch unrelated values added later.
     /// </summary>
     public const string RateLimited = "rate_limited";
     public const string RecordImmutable = "record_immutable";
@@ -194,8 +200,8 @@
     public const string FiscalUnreachable = "fiscal_unreachable";
     /// <summary>
     /// DayCloseInProgress and DayAlreadyClosed start with day_, while BusinessDayClosed,
-    /// PreviousDayNotClosed and PreviousDayOpen above do not, so no single prefix gathers the
-    /// day-close codes.
+    /// PreviousDayNotClosed and PreviousDayOpen above do not. No single prefix gathers the
+    /// day-close codes, so use Topics.DayClose, which holds all five.
     /// </summary>
     public const string DayCloseInProgress = "day_close_in_progress";
     public const string DayAlreadyClosed = "day_already_closed";
@@ -232,7 +238,8 @@
     public const string LoyaltyTopUpNotVoidable = "loyalty_topup_not_voidable";
     /// <summary>
     /// PaymentRequiresLoyaltyFlow starts with payment_ yet sits among the loyalty_ values under the
-    /// API heading, so a loyalty_ prefix filter misses it.
+    /// API heading, so a loyalty_ prefix filter misses it. Topics.Loyalty names it in addition to
+    /// the prefix.
     /// </summary>
     public const string PaymentRequiresLoyaltyFlow = "payment_requires_loyalty_flow";
     public const string PrintingConfigInvalid = "printing_config_invalid";
@@ -273,7 +280,8 @@
     public const string PairingKindMismatch = "pairing_kind_mismatch";
     /// <summary>
     /// DepositClientOutdated shares the deposit_ prefix with the deposit values under
-    /// RESERVATION-CORE but is declared far from them here.
+    /// RESERVATION-CORE but is declared far from them here. Topics.Deposit brings them together,
+    /// since it goes by the prefix and not by the position in this file.
     /// </summary>
     public const string DepositClientOutdated = "deposit_client_outdated";
     public const string BranchPackageOutdated = "branch_package_outdated";
@@ -316,8 +324,9 @@
     public const string RecoveryFailed = "recovery_failed";
     public const string RecoveryTargetInvalid = "recovery_target_invalid";
     /// <summary>
-    /// The cancel and return values are each distinct from FiscalFailed, so a failure during a
-    /// cancel or a return is told apart only by matching its exact value.
+    /// The cancel and return values are each distinct from FiscalFailed. Topics.FiscalReversal
+    /// gathers them without FiscalFailed; telling a cancel from a return, or one cause from
+    /// another, still means matching the exact value.
     /// </summary>
     public const string FiscalCancelRequired = "fiscal_cancel_required";
     public const string FiscalReturnRequired = "fiscal_return_required";
@@ -346,4 +355,73 @@
             .Where(f => f.IsLiteral && f.FieldType == typeof(string))
             .Select(f => (string)f.GetRawConstantValue()!)
             .ToArray();
+
+    /// <summary>
+    /// Codes gathered by subject, for callers that treat a whole subject alike. Neither a prefix nor
+    /// a heading is enough for that, because related values can differ in their first word and stand
+    /// far apart. Topics are independent lists: a code may be in several, and many codes are in
+    /// none. Every list keeps the order of All and holds each code once.
+    /// </summary>
+    public static class Topics
+    {
+        /// <summary>
+        /// Selection limits and range of a modifier group. Other modifier_ codes stay outside.
+        /// </summary>
+        public static IReadOnlyList<string> ModifierGroup { get; } = Gather("modifier_group_");
+
+        /// <summary>
+        /// Every order_ code, whichever heading it is filed under, and the quantity check that
+        /// belongs to ORDER-CORE.
+        /// </summary>
+        public static IReadOnlyList<string> Order { get; } = Gather("order_", QuantityInvalid);
+
+        /// <summary>
+        /// Discount codes together with the comp limit, whose value starts with comp_.
+        /// </summary>
+        public static IReadOnlyList<string> Discount { get; } =
+            Gather("discount_", CompLimitExceeded);
+
+        /// <summary>
+        /// Every deposit_ code, including the one for an outdated client.
+        /// </summary>
+        public static IReadOnlyList<string> Deposit { get; } = Gather("deposit_");
+
+        /// <summary>
+        /// General and print rate limits. Both are named, as they share only their ending.
+        /// </summary>
+        public static IReadOnlyList<string> RateLimit { get; } =
+            Gather(RateLimited, PrintRateLimited);
+
+        /// <summary>
+        /// State of the current and the previous business day.
+        /// </summary>
+        public static IReadOnlyList<string> DayClose { get; } =
+            Gather("day_", BusinessDayClosed, PreviousDayNotClosed, PreviousDayOpen);
+
+        /// <summary>
+        /// Every loyalty_ code, and the payment code that sends the caller to the loyalty flow.
+        /// </summary>
+        public static IReadOnlyList<string> Loyalty { get; } =
+            Gather("loyalty_", PaymentRequiresLoyaltyFlow);
+
+        /// <summary>
+        /// Fiscal cancels and returns. FiscalFailed and the other fiscal_ codes stay outside.
+        /// </summary>
+        public static IReadOnlyList<string> FiscalReversal { get; } =
+            Gather("fiscal_cancel_", "fiscal_return_");
+
+        /// <summary>
+        /// Filters All by the given entries. An entry that ends in an underscore is a prefix; any
+        /// other entry is one exact code.
+        /// </summary>
+        private static IReadOnlyList<string> Gather(params string[] entries) =>
+            All
+                .Where(code => entries.Any(entry => Matches(code, entry)))
+                .ToArray();
+
+        private static bool Matches(string code, string entry) =>
+            entry.EndsWith('_')
+                ? code.StartsWith(entry, System.StringComparison.Ordinal)
+                : code == entry;
+    }
 }
